A decoded LogonResult hands over only raw wire values. The result code is a bare number that has to be cast, the base time is text whose layout every caller must know, the redirect address is a plain string, and the protocol version is two separate numbers. Callers therefore repeat the same conversions, and an unknown code or malformed time surfaces wherever each of them happens to do it. LogonResult should offer these four as proper typed values, with a clear "no value" when the raw one cannot be converted. Existing members and the encoded message must not change.

LogonResult is a faithful picture of the wire and little more. The result code is a uint, the base time is a string whose comment says that any parsing is left to the caller, the redirect address is a string, and the protocol version is a minor and a major number side by side. That suits the serializer, but it leaves everyone who reads a logon reply with the same translation work.

The callers confirm this. The connector casts result_code to LogonResult.ResultCode before switching on it, and parses base_time with the exact pattern yyyyMMdd-HH:mm:ss.ffff under the invariant culture. That pattern is knowledge about the message, yet nothing in the message class records it. Whoever writes the next consumer has to copy it from another consumer.

Repetition is one half of the cost; the other is what happens when the raw value is odd. The comment on the enum says that codes missing from it still decode without error, and recommends comparing by casting. A cast never complains, so an undeclared number becomes an enum value with no name and is easily missed in a switch that has no default branch. A time with an unexpected layout does the opposite: a strict parse in the caller throws in the middle of logon handling.

I therefore want LogonResult to carry four read-only typed views next to the raw members: known_result_code, parsed_base_time, redirect_uri and protocol_version. They share one rule, which I state once in the class summary: a view is null when the raw value has no typed counterpart. A reader who learns the rule for one of them knows it for all of them.

The obvious alternative is to change the types of the existing properties, for instance declaring result_code as the enum itself. I reject that. Callers already cast from uint and pass base_time to a parser, so new types could break them. It would also change how decoding treats codes the enum does not know, and today's tolerance of those is deliberate according to the comment. Views beside the raw members leave tags, formats and existing signatures alone.

None of the four may reach the wire. Serialization here is driven by ProtoMember attributes with explicit tags, and the views carry none, so protobuf-net has no reason to include them. I also mark them XmlIgnore and Browsable(false), because they are derived values that belong neither in an XML form nor in a property grid. Having no setter, they cannot drift from the fields they read.

For the result code I convert the field to ResultCode and ask Enum.IsDefined whether the number is declared. Take result_code 4294967295. A caller's cast in the default unchecked context gives the enum value -1, which has no name. With the new view, known_result_code wraps to the same -1, finds it undeclared and returns null. I write the conversion as unchecked explicitly, so that a build with overflow checking turned on does not turn this case into an exception.

The view inherits one property of the raw member that deserves saying aloud: on a freshly constructed LogonResult it reads as SUCCESS, because the field is a plain uint with no notion of being unset. Returning null there would need presence tracking on a required field, and that would change the message's behaviour rather than interpret it. I put the fact in the comment instead.

For the base time I keep the pattern in a private constant and use TryParseExact with the invariant culture and no extra styles, which matches how the connector parses. Given 20240305-14:07:09.1250, base_time still returns that text, and parsed_base_time returns 5 March 2024, 14:07:09.125. Given 20240305-14:07:09.125, with three fractional digits, a caller's ParseExact throws a FormatException, whereas the view returns null. A base_time that was never assigned is null, which TryParseExact also answers with false.

I considered loosening the format to accept fewer digits or several layouts. The only layout I can justify is the one the connector already relies on, and a more lenient view would accept replies that the existing code rejects. The resulting DateTime has Kind Unspecified, because the text carries no zone. I document that rather than declare it UTC, since nothing in the message says so.

For the redirect I build an absolute Uri from the backing field. The redirect_url getter turns absence into an empty string, so a caller who only reads the property has to remember the Specified companion to detect a missing address. The view gives null for an absent, empty or relative address, and a Uri for something like wss://example.com. I do not tie it to the result code: the address is what the server sent, and deciding when to follow it remains the caller's business.

For the protocol version I return a System.Version built with major first, which matters because the message stores minor ahead of major and the two are easy to swap. A reply with minor 10 and major 2 yields 2.10, and that correctly compares as newer than 2.9. Version takes signed ints and refuses negative ones, so a uint above int.MaxValue cannot be represented; by the shared rule that gives null instead of an exception from a property getter.

Two comments become false once this exists: the one on base_time that leaves parsing to the caller, and the one on the enum that presents casting as the way to compare. I rewrite both, keeping the cast as a valid option for the raw number. The header comment also gains a sentence about the views. Beyond that, the only thing a consumer can notice is four additional public properties; code that casts or parses for itself gets the same values as before.

Tests should pin the null rule from both sides. For each view I would check one convertible value and one that is not: a declared code and 4294967295, a four-digit and a three-digit fraction, an absolute and an absent address, and version 2.10 against a major number above int.MaxValue. A further test should serialize a LogonResult, read all four views, serialize it again and compare the bytes, so that nobody later gives a view a tag by accident.

@@ -5,13 +5,15 @@
  * field or a null reference, so "never set" can be told apart from a default value. The matching
  * ...Specified property and the ShouldSerialize/Reset methods expose that presence, and the
  * serializer uses it to decide whether to write the field. Each class also keeps an IExtension
- * slot, so fields it does not declare are held on decode rather than lost.
+ * slot, so fields it does not declare are held on decode rather than lost. LogonResult also offers
+ * read-only typed views of some of its raw values; those views are never written to the wire.
  */
 namespace WebAPI
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
     using ProtoBuf;
 
@@ -213,15 +215,24 @@
 
     /// <summary>
     /// Server reply to a logon: a required result code, base time and protocol version, plus
-    /// optional token, message, redirect and user id.
+    /// optional token, message, redirect and user id. known_result_code, parsed_base_time,
+    /// redirect_uri and protocol_version present the raw values as typed ones. Each is computed
+    /// on every read, carries no ProtoMember tag, and is null when the raw value has no typed
+    /// counterpart.
     /// </summary>
     [Serializable, ProtoContract(Name = @"LogonResult")]
     public class LogonResult : IExtensible
     {
         /// <summary>
-        /// result_code is declared as uint rather than as this enum, so compare by casting, for
-        /// example result_code == (uint)ResultCode.SUCCESS. Codes missing from the enum still
-        /// decode without error.
+        /// Layout of base_time: the date, a hyphen, then the time of day with exactly four
+        /// fractional digits.
+        /// </summary>
+        private const string BaseTimeFormat = "yyyyMMdd-HH:mm:ss.ffff";
+
+        /// <summary>
+        /// result_code is declared as uint rather than as this enum, so codes missing from the
+        /// enum still decode without error. Read known_result_code to get the enum member, or
+        /// cast to compare the raw number, for example result_code == (uint)ResultCode.SUCCESS.
         /// </summary>
         [ProtoContract(Name = @"ResultCode")]
         public enum ResultCode
@@ -253,9 +264,29 @@
             get { return this._result_code; }
             set { this._result_code = value; }
         }
+
+        /// <summary>
+        /// result_code as an enum member, or null when ResultCode does not declare the number; a
+        /// plain cast would give an enum value without a name instead. Like result_code itself,
+        /// this reads as SUCCESS until a code is assigned or decoded.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ResultCode? known_result_code
+        {
+            get
+            {
+                // Numbers above int.MaxValue wrap to negative ones, which the enum does not
+                // declare, so they read as null too.
+                var code = unchecked((ResultCode)this._result_code);
+                return Enum.IsDefined(typeof(ResultCode), code) ? code : (ResultCode?)null;
+            }
+        }
+
         private string _base_time;
         /// <summary>
-        /// The time value travels as text; any parsing is left to the caller.
+        /// The time value travels as text and is kept here exactly as received; parsed_base_time
+        /// reads it as a DateTime.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"base_time", DataFormat = DataFormat.Default)]
         public string base_time
@@ -263,6 +294,23 @@
             get { return this._base_time; }
             set { this._base_time = value; }
         }
+
+        /// <summary>
+        /// base_time as a DateTime, or null when the text is missing or not in BaseTimeFormat. The
+        /// text names no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? parsed_base_time
+        {
+            get
+            {
+                DateTime time;
+                return DateTime.TryParseExact(this._base_time, BaseTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+            }
+        }
+
         private string _session_token;
 
         [ProtoMember(3, IsRequired = false, Name = @"session_token", DataFormat = DataFormat.Default)]
@@ -342,6 +390,21 @@
 
         private void Resetredirect_url() => this.redirect_urlSpecified = false;
 
+        /// <summary>
+        /// redirect_url as an absolute Uri, or null when no address was sent or the text is not an
+        /// absolute address. It does not look at result_code.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Uri redirect_uri
+        {
+            get
+            {
+                Uri address;
+                return Uri.TryCreate(this._redirect_url, UriKind.Absolute, out address) ? address : null;
+            }
+        }
+
         private uint _protocol_version_minor;
         /// <summary>
         /// Required here, whereas the same field is optional in LogonInit, so a decoded result
@@ -360,6 +423,23 @@
             get { return this._protocol_version_major; }
             set { this._protocol_version_major = value; }
         }
+
+        /// <summary>
+        /// Major and minor numbers as one comparable Version, or null when either is too large
+        /// for the int parts that Version holds.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Version protocol_version
+        {
+            get
+            {
+                if (this._protocol_version_major > int.MaxValue || this._protocol_version_minor > int.MaxValue)
+                    return null;
+                return new Version((int)this._protocol_version_major, (int)this._protocol_version_minor);
+            }
+        }
+
         private int? _user_id;
 
         /// <summary>
